When the balance sheet is run with last-year comparison, only the current year's amounts are made to add up. If last year's liabilities and assets differ, nothing makes up the difference, so the comparison column can show two sides that do not agree, with no explanation. With the comparison switched on, last year's amounts should be balanced the same way, under the existing "Difference in Last Year Balances" label, even when the two years fall short on different sides. Reports run without the comparison must come out exactly as they do today.

The method that builds the report totals GrpAccBalance over the first table as liabilities and over the second as assets. If the two differ in magnitude it appends one row to one of the tables. LastYearComp is handed to blAccBalanceSheet and then plays no further part, so nothing after the query looks at last year's figures at all.

The grid does show them, though. With the flag "LY", SetColumnList puts in an amount column bound to LastGrpAccBalance, with the same "Amount" caption the current-year column probably carries. A reader comparing years will expect both columns to add up. Today the balancing row never fills that field, and when the current year balances there is no row at all, whatever last year looks like.

Take current liabilities of 1000 against assets of 800, and last year 900 against 950. The present lines append a "Dr" row of 200 to the assets table, so the current year closes at 1000 on both sides. LastGrpAccBalance on that row is left unset, and last year still reads 900 against 950. If instead the current year is 500 against 500 and last year is 700 against 640, the outer condition is false, no row appears, and the 60 goes unexplained.

The first example also shows why I cannot simply fill one more field on the row that is already built. The current year is short on the assets side while last year is short on the liabilities side. One row sits in one table, so it can only repair both years when they happen to lean the same way. The shortfall has to be worked out per year and per side before any row is created.

So I separate the two jobs that are tangled together now. GetShortfall totals a named column on both sides and reports how much each side lacks. AddDifferenceRow takes a table with its current-year and last-year amounts and appends a single row if either is non-zero. The main method calls the first once per year and the second once per table. Each table gains at most one row, and a row can carry both years.

The alternative is to copy the whole branch for last year, appending separate rows. That would put two lines with an identical label in the same table whenever both years lean the same way, and it would repeat a block that is already repeated: the assets branch sets GroupLevel, AccountGroup, AccGrpBalance and GrpAccFlag twice in a row. Moving the row building into one place removes that repetition as a side benefit.

The rule for choosing the short side stays as it is. The comparison of LiabilitiesAmt with AssetsAmt is signed, while the amount is the absolute value of liabilities minus the magnitude of assets. For a negative assets total this is odd: 1000 against -800 puts 200 on the assets side and leaves it at -600. I carry that over unchanged, because altering it would change current-year output that nobody is asking to have changed, and I want both years to follow one rule.

Using a zero shortfall to mean that no row is needed is safe. The difference is only worked out when the two magnitudes are unequal, and the absolute value of liabilities minus the magnitude of assets can only be zero when liabilities equals that magnitude, which the outer condition has already ruled out. So every case that produces a row today still produces one, with the same amount, the same side and the same "Cr" or "Dr".

Under the new lines the first example gives two rows. The liabilities table gets a "Cr" row with GrpAccBalance 0 and LastGrpAccBalance 50, and the assets table gets a "Dr" row with GrpAccBalance 200 and no last-year amount. The totals become 1000 and 1000 for the current year, and 950 and 950 for last year. The second example gives one assets row with 0 for the current year and 60 for last year.

When only the current year is short, I leave LastGrpAccBalance unset instead of writing zero. That matches the row as it stands now, and it also matters without the comparison, when the tables may not have that column at all and naming it would make the indexer throw. In the opposite case the current amount is written as 0, since AccGrpBalance and GrpAccBalance are always filled on this row and a real zero is the truthful figure.

I also check that both tables contain the last-year column before totalling it. The query probably returns it whenever the comparison is on, because the grid binds to it, but that still has to be confirmed against blAccBalanceSheet. If either table lacks it, the report falls back to balancing the current year only, which is today's result, and does not fail inside Compute. The column also has to be numeric for the sum to work, which I expect since it is displayed as an amount just as GrpAccBalance is.

The column name now matters in three spots: the check and total, the row, and the grid definition. I hold it in one private constant so the balanced column and the displayed column cannot drift apart. The value is the same string, so the grid definition itself does not change. The tests call SetColumnList with a flag and a tab name on this class, and that call gets the same columns as before.

Some comments stop being true and need mending. The method summary promises at most one extra row, which becomes at most one per table, and it refers to the columns written below, which now happens in the helper. The description at the top of the file should mention last year. The worked example inside the branch talks about adding rows, whereas that code will only say which side is short. A caller that assumes a single extra row would notice the difference, but only with the comparison on.

Tests should pin four things. With the comparison off, 1000 against 800 yields one "Dr" row of 200 in the assets table and nothing in the other, even if a last-year column is present and unbalanced. With it on, the opposite-sides example yields one row in each table and equal totals for both years. A case where both years are short on the same side yields a single row carrying both amounts. Finally, a balanced current year beside an unbalanced last year yields one row whose current amount is 0.

@@ -1,6 +1,7 @@
 /*
  * Builds a balance sheet dataset from the inherited account report query. When the two sides'
- * totals differ in magnitude, it appends a balancing row to the smaller side so both add up. The
+ * totals differ in magnitude, it appends a balancing row to the smaller side so both add up. With
+ * last-year comparison on, the last-year amounts are balanced in the same way. The
  * SetColumnList overloads and SetParamList each call the base version first, then add this
  * report's grid columns or inputs in a fixed tab order. The report flag chooses between a from-to
  * date range ("F") and a single as-on date, and "LY" adds last-year comparison columns.
@@ -19,6 +20,9 @@
 {
     class blBalanceSheet : BL.Account.blAccReports
     {
+        // Shown in the grid for flag "LY" and balanced by blViewData, so both use this one name.
+        private const string LastYearBalanceColumn = "LastGrpAccBalance";
+
         public blBalanceSheet()
         {
 
@@ -31,19 +35,49 @@
         #region Methods
 
         /// <summary>
-        /// Returns the dataset from blAccBalanceSheet with at most one extra row. The first table
-        /// is totalled as liabilities and the second as assets, so the query must return them in
-        /// that order. Both tables must also have every column written below.
+        /// Returns the dataset from blAccBalanceSheet with at most one extra row per table. The first
+        /// table is totalled as liabilities and the second as assets, so the query must return them
+        /// in that order. Both tables must also have every column AddDifferenceRow writes, except
+        /// that last-year amounts are left unbalanced when either table lacks their column.
         /// </summary>
         public DataSet blViewData(object FromDate, DateTime AsOnDate, DateTime FYSDate, bool BetweenDate, long FKLocationID, bool LastYearComp, bool IsConsolidated)
         {
             DataSet ds = blAccBalanceSheet(FromDate, AsOnDate, FYSDate, BetweenDate, FKLocationID, LastYearComp, IsConsolidated);
+
+            decimal LiabilitiesShort;
+            decimal AssetsShort;
+            GetShortfall(ds, "GrpAccBalance", out LiabilitiesShort, out AssetsShort);
+
+            decimal LastLiabilitiesShort = 0;
+            decimal LastAssetsShort = 0;
+            if (LastYearComp
+                && ds.Tables[0].Columns.Contains(LastYearBalanceColumn)
+                && ds.Tables[1].Columns.Contains(LastYearBalanceColumn))
+            {
+                GetShortfall(ds, LastYearBalanceColumn, out LastLiabilitiesShort, out LastAssetsShort);
+            }
+
+            // The two years can be short on different sides, so each table may get a row.
+            AddDifferenceRow(ds.Tables[0], LiabilitiesShort, LastLiabilitiesShort, "Cr");
+            AddDifferenceRow(ds.Tables[1], AssetsShort, LastAssetsShort, "Dr");
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Totals one amount column on both sides and gives the amount each side is short by. At
+        /// most one of the two results is non-zero.
+        /// </summary>
+        private void GetShortfall(DataSet ds, string ColumnName, out decimal LiabilitiesShort, out decimal AssetsShort)
+        {
+            LiabilitiesShort = 0;
+            AssetsShort = 0;
 
             // Compute over an empty table gives DBNull, which BrironexConvert.ToDecimal is relied on
             // to turn into a number.
-            decimal LiabilitiesAmt = BrironexConvert.ToDecimal(ds.Tables[0].Compute("Sum(GrpAccBalance)", ""));
-
-            decimal AssetsAmt = BrironexConvert.ToDecimal(ds.Tables[1].Compute("Sum(GrpAccBalance)", ""));
+            decimal LiabilitiesAmt = BrironexConvert.ToDecimal(ds.Tables[0].Compute("Sum(" + ColumnName + ")", ""));
+
+            decimal AssetsAmt = BrironexConvert.ToDecimal(ds.Tables[1].Compute("Sum(" + ColumnName + ")", ""));
 
 
             // Totals equal in magnitude count as balanced even with opposite signs, so -800 and
@@ -52,54 +86,48 @@
             {
 
 
-                // Example: liabilities 1000 and assets 800 add a 200 Dr row to the assets table.
-                // Liabilities 800 and assets 1000 take the else branch and add a 200 Cr row to the
-                // liabilities table.
+                decimal DifferenceAmt = Math.Abs(LiabilitiesAmt - Math.Abs(AssetsAmt));
+
+                // Example: liabilities 1000 and assets 800 leave the assets 200 short. Liabilities
+                // 800 and assets 1000 take the else branch and leave the liabilities 200 short.
                 if (LiabilitiesAmt > AssetsAmt)
                 {
-
-
-                    // NewRow gives a row with the table's schema, but the row is only part of the
-                    // result once Rows.Add runs. Any column name written that the table lacks
-                    // makes the indexer throw.
-                    DataRow dr = ds.Tables[1].NewRow();
-                    dr["GroupLevel"] = 0;
-                    dr["AccountGroup"] = "Difference in Last Year Balances";
-                    dr["AccGrpBalance"] = Math.Abs(LiabilitiesAmt - Math.Abs(AssetsAmt));
-                    dr["GrpAccFlag"] = "Grp0";
-
-                    dr["GroupLevel"] = 0;
-                    dr["AccountGroup"] = "Difference in Last Year Balances";
-                    dr["AccGrpBalance"] = Math.Abs(LiabilitiesAmt - Math.Abs(AssetsAmt));
-                    dr["GrpAccFlag"] = "Grp0";
-                    dr["GrpAccName"] = "Difference in Last Year Balances";
-                    dr["GrpAccBalance"] = Math.Abs(LiabilitiesAmt - Math.Abs(AssetsAmt));
-                    dr["GrpAccBalType"] = "Dr";
-                    ds.Tables[1].Rows.Add(dr);
-
-                    AssetsAmt = AssetsAmt + Math.Abs(LiabilitiesAmt - Math.Abs(AssetsAmt));
+                    AssetsShort = DifferenceAmt;
                 }
                 else
                 {
-                    DataRow dr = ds.Tables[0].NewRow();
-                    dr["GroupLevel"] = 0;
-                    dr["AccountGroup"] = "Difference in Last Year Balances";
-                    dr["AccGrpBalance"] = Math.Abs(LiabilitiesAmt - Math.Abs(AssetsAmt));
-                    dr["GrpAccFlag"] = "Grp0";
-                    dr["GrpAccName"] = "Difference in Last Year Balances";
-                    dr["GrpAccBalance"] = Math.Abs(LiabilitiesAmt - Math.Abs(AssetsAmt));
-                    dr["GrpAccBalType"] = "Cr";
-                    ds.Tables[0].Rows.Add(dr);
-
-                    LiabilitiesAmt = LiabilitiesAmt + Math.Abs(LiabilitiesAmt - Math.Abs(AssetsAmt));
-
-
-
+                    LiabilitiesShort = DifferenceAmt;
                 }
             }
-
-
-            return ds;
+        }
+
+        /// <summary>
+        /// Appends one balancing row carrying the shortfall of both years. Adds nothing when neither
+        /// year is short, and leaves the last-year column unset when only the current year is.
+        /// </summary>
+        private void AddDifferenceRow(DataTable dt, decimal CurrentAmt, decimal LastYearAmt, string BalType)
+        {
+            if (CurrentAmt == 0 && LastYearAmt == 0)
+            {
+                return;
+            }
+
+            // NewRow gives a row with the table's schema, but the row is only part of the result
+            // once Rows.Add runs. Any column name written that the table lacks makes the indexer
+            // throw.
+            DataRow dr = dt.NewRow();
+            dr["GroupLevel"] = 0;
+            dr["AccountGroup"] = "Difference in Last Year Balances";
+            dr["AccGrpBalance"] = CurrentAmt;
+            dr["GrpAccFlag"] = "Grp0";
+            dr["GrpAccName"] = "Difference in Last Year Balances";
+            dr["GrpAccBalance"] = CurrentAmt;
+            dr["GrpAccBalType"] = BalType;
+            if (LastYearAmt != 0)
+            {
+                dr[LastYearBalanceColumn] = LastYearAmt;
+            }
+            dt.Rows.Add(dr);
         }
 
         #endregion
@@ -116,7 +144,7 @@
             base.SetColumnList(ReportFlag);
             if (ReportFlag == "LY")
             {
-                AddAmountColumn("LastGrpAccBalance", "Amount", 20, true, true, Tabindex++, true, true, 'y', false);
+                AddAmountColumn(LastYearBalanceColumn, "Amount", 20, true, true, Tabindex++, true, true, 'y', false);
                 AddAmountColumn("LastGrpAccDtlBal", "", 15, true, true, Tabindex++, false);
             }
 
